A device's heartbeat only moves the session's start time when the caller flags an explicit session start. If a machine sleeps overnight and heartbeats simply resume, the stored session still claims to have begun the day before, so its length includes hours when nothing was running. Whoever constructs the sessions repository should be able to pass an optional silence limit. A heartbeat arriving after a longer silence then counts as a new session start. Without the option everything must behave as it does today, and a zero or negative limit should be rejected with an ArgumentOutOfRangeException.

The update path of UpsertHeartbeatAsync takes the stored row, sets LastSeenAt to the current UTC time, copies AppVersion and ComputerName, and moves StartedAt only when isSessionStart is true. The age of the previous LastSeenAt plays no part. The method overwrites that value without ever looking at it, although it is the one piece of evidence that the device has been quiet.

That makes the start time wrong in an ordinary case. Say a row has StartedAt Monday 08:00 and LastSeenAt Monday 17:00, both UTC. The laptop is closed, then opened on Tuesday, and the still running client sends a heartbeat at 08:00 with isSessionStart false. The present lines store LastSeenAt as Tuesday 08:00 and leave StartedAt at Monday 08:00. The row now describes one 24-hour session, of which 15 hours were silence.

The caller could in principle detect the gap and pass isSessionStart as true, but then every client would have to remember when its last heartbeat was actually stored. The row already holds that, and this method has just loaded it. The decision fits best here, where the old and the new timestamp are both at hand and no further query is needed.

I don't want to impose a limit on everyone, because the right value depends on how often heartbeats are sent, and nothing in these lines says what that interval is. If the limit were shorter than the interval, every heartbeat would look like a new start. So it becomes an optional constructor argument, restartAfterSilence, defaulting to null. DatabaseSupabase builds the repository with only itself as argument; that call still compiles and gets null, which means no silence check at all.

A constructor argument also suits the shape of the class better than another parameter on UpsertHeartbeatAsync. That method most likely implements a member of IUserSessionsRepository, so changing its signature would reach beyond this class. The limit is a policy of the whole repository anyway, not something that should differ from one heartbeat to the next.

With a limit of 30 minutes the Monday row behaves differently. The silence is 15 hours, which exceeds the limit, so StartedAt and LastSeenAt both become Tuesday 08:00. A second example shows the ordinary case: LastSeenAt is 17:00 and the next heartbeat comes at 17:05. The silence is five minutes, so StartedAt stays put and only LastSeenAt moves, just as the present lines do it. An explicit isSessionStart still wins regardless of the gap.

The order of statements matters. The gap has to be measured before found.LastSeenAt is overwritten; measured afterwards it would always be zero and the option would silently do nothing. I therefore work out one boolean first, combining isSessionStart with the silence check, and let the existing StartedAt branch depend on it.

The stored timestamp also can't be subtracted blindly, because subtracting two DateTime values ignores their Kind. If the client library returned 17:00 UTC as 19:00 Local on a machine two hours ahead, a heartbeat at 17:05 UTC would yield minus one hour and 55 minutes, and real silences would come out two hours too short. NormalizeUtc already converts Local values and relabels Unspecified ones as UTC, so the check passes the stored value through it and compares like with like. I put the new helper beside it.

The insert race needs a look too. When an insert fails with a PostgrestException and the second query finds a row, another heartbeat has presumably just created it. Its LastSeenAt is then very close to now, or even slightly later, since now is taken before the insert attempt. The difference is tiny or negative and doesn't exceed any sensible limit, so the fallback update normally leaves StartedAt as the other heartbeat set it. A clock that has been turned back gives a negative silence as well, and that counts as no silence.

The boundary should be stated plainly: only a silence strictly longer than the limit restarts the session, so a gap of exactly 30 minutes continues it. A limit of zero or less makes no sense, because nearly every heartbeat would then restart the session. The constructor rejects it with an ArgumentOutOfRangeException instead of letting start times go quietly wrong. A null limit passes that guard, since a lifted comparison with null is false.

Some comments need to follow. The summary on the heartbeat method says that isSessionStart resets StartedAt, which stops being the whole story once a limit is set, and the note about which fields are written on update says the same in other words. The header describes how a heartbeat updates its row, so it should mention the limit as well. No column is added and nothing changes in how rows are keyed; the option only decides whether an existing field receives a new value.

Tests should pin down the default first: without a limit, a 15-hour gap with isSessionStart false leaves StartedAt alone. With a 30-minute limit, the same gap moves StartedAt to the value written to LastSeenAt, while five minutes does not. The constructor should throw for zero and for a negative limit. A stored value of Kind Local deserves its own case, because that mistake would only show on machines away from UTC. As now comes straight from DateTime.UtcNow, such tests probably have to set stored times relative to the current moment and keep clear of the exact boundary.

@@ -2,8 +2,10 @@
  * Records per-device user session heartbeats in a Supabase table and reads back the current
  * company's recent sessions. Both public methods first call EnsureSessionValidAsync on the shared
  * DatabaseSupabase, then query through its Client. A heartbeat looks up the row by company, user
- * and device, and inserts it when absent or updates it otherwise. Reads filter by FirmenModel.Id,
- * normalize timestamps to UTC and drop sessions not seen within 30 days.
+ * and device, and inserts it when absent or updates it otherwise. An optional silence limit given
+ * to the constructor makes an update that ends a longer silence count as a new session start.
+ * Reads filter by FirmenModel.Id, normalize timestamps to UTC and drop sessions not seen within
+ * 30 days.
  */
 using BribeRio.SharedModels;
 
@@ -13,14 +15,40 @@
     {
         private readonly DatabaseSupabase databaseSupabase;
 
-        public UserSessionsRepositoryImpl(DatabaseSupabase databaseSupabase)
+        // Null means that silence never restarts a session; only isSessionStart does.
+        private readonly TimeSpan? restartAfterSilence;
+
+        /// <summary>
+        /// Creates the repository on top of the shared database connection.
+        /// </summary>
+        /// <param name="databaseSupabase">Connection used for every query.</param>
+        /// <param name="restartAfterSilence">
+        /// When set, a heartbeat that arrives after a longer silence than this resets StartedAt as
+        /// if a new session had begun. It should be well above the heartbeat interval. When null,
+        /// StartedAt only moves on an explicit session start.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restartAfterSilence is zero or negative.
+        /// </exception>
+        public UserSessionsRepositoryImpl(DatabaseSupabase databaseSupabase, TimeSpan? restartAfterSilence = null)
         {
+            if (restartAfterSilence <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(restartAfterSilence),
+                    restartAfterSilence,
+                    "The silence that restarts a session must be positive.");
+            }
+
             this.databaseSupabase = databaseSupabase;
+            this.restartAfterSilence = restartAfterSilence;
         }
 
         /// <summary>
         /// Rows are keyed by Firma_Id, User_Id and DeviceId. A new row gets equal StartedAt and
-        /// LastSeenAt, while isSessionStart resets StartedAt on an existing row.
+        /// LastSeenAt, while isSessionStart resets StartedAt on an existing row. If the repository
+        /// was created with a silence limit, a heartbeat that ends a longer silence resets
+        /// StartedAt as well, even when isSessionStart is false.
         /// </summary>
         public async Task UpsertHeartbeatAsync(UserSession session, bool isSessionStart)
         {
@@ -45,7 +73,8 @@
                 }
                 catch (Supabase.Postgrest.Exceptions.PostgrestException)
                 {
-                    // Race: concurrent heartbeat unique violation -> fallback update existing row
+                    // Race: concurrent heartbeat unique violation -> fallback update existing row.
+                    // That row was stamped moments ago, so it does not normally count as silent.
                     found = (await databaseSupabase.Client.From<UserSession>()
                         .Where(x => x.Firma_Id == session.Firma_Id)
                         .Where(x => x.User_Id == session.User_Id)
@@ -57,12 +86,16 @@
                 }
             }
 
-            // On update only LastSeenAt, AppVersion, ComputerName and, on start, StartedAt are
-            // copied onto the stored row; other fields of the incoming session are not written.
+            // Must be decided before LastSeenAt is overwritten below.
+            var startsNow = isSessionStart || ResumesAfterSilence(found, now);
+
+            // On update only LastSeenAt, AppVersion, ComputerName and, on an explicit start or
+            // after a long silence, StartedAt are set on the stored row; other fields of the
+            // incoming session are not written.
             found.LastSeenAt = now;
             found.AppVersion = session.AppVersion;
             found.ComputerName = session.ComputerName;
-            if (isSessionStart)
+            if (startsNow)
             {
                 found.StartedAt = now;
             }
@@ -105,5 +138,21 @@
                 _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
             };
         }
+
+        /// <summary>
+        /// True when a silence limit is set and the stored row was last seen longer ago than that.
+        /// A silence of exactly the limit, or a LastSeenAt later than now, continues the session.
+        /// </summary>
+        private bool ResumesAfterSilence(UserSession stored, DateTime now)
+        {
+            if (restartAfterSilence == null)
+            {
+                return false;
+            }
+
+            // Subtraction ignores Kind, so the stored value has to be UTC like now.
+            var silence = now - NormalizeUtc(stored.LastSeenAt);
+            return silence > restartAfterSilence.Value;
+        }
     }
 }
